The local menus and the lobby are assembled by hand, and the same pieces are spelled out again in each builder. Every local popup repeats the popup shell and its "Back" button wiring. The password layout adds its title in the middle of that. The lobby seat setup sits inline in the scene body, and the networked root of the lobby player is built by hand. A new local popup or networked prefab means copying these lines and hoping nothing is missed. I want the shared shapes expressed once, while every scene and prefab keeps exactly the nodes, names, order and fields it gets today.

The builders in this partial class produce scenes and prefabs node by node. Three of them are popups: the local menu, the stage picker and the password layout. Each starts the same way. It calls Popup with the UIBase type, creates a node named "ButtonBack" labelled "Back" with no listener, and hands it to the component as _BtnBack. The password layout differs in one respect: it puts a "Title" label reading "Password" before that button. The differences between the popups are what follows the Back button: two room buttons, a stage list, or an input field plus an "OK" button.

The lobby has the same problem in a different form. Each seat is built inside the loop body. A Loading component sits on a node named "Seat" plus the number. It has a hidden "Spinner" child, and that child is passed in as _Bg along with the lobby data and the seat number as _PlayerId. The lobby player prefab builds its networked root by hand too: a node, then a PhotonView, then an RPCReceiver. Its own comment says this matches the battle player.

None of this is broken. It is just the same layout written several times. The risk shows up when someone adds the next local popup or the next networked prefab. It is easy to forget the _BtnBack field, name the button differently, or place the title after Back in one layout and before it in another. I want one place that says what a local popup with a Back button looks like, one place for a lobby seat, and one for a networked root.

For the popups I plan a generic helper bounded by UIBase, the same bound PasswordPopup already uses. It calls Popup<T>, optionally creates the title label, wires the Back button as _BtnBack, and returns the content root so the caller can keep adding children. Popup probably hands back the popup as T through its out parameter and a Transform for its contents. That fits how ui is passed to Button, Label, Node and StageList here, and it still has to be checked against the helper's declaration elsewhere in the class. The title is an optional string defaulting to null, so the menu and stage popups pass nothing and the password layout passes "Password".

I considered letting the helper always create the Back button first and having the password layout add its title afterwards. That would move "Title" after "ButtonBack" among the popup's children. Sibling order decides draw order and can affect layout, and nothing asks for that to change. So the helper makes the title, when given, before Back. For the password popups the children stay Title, ButtonBack, Input, ButtonDecide. For the local menu they stay ButtonBack, ButtonLeader, ButtonMember, with _BtnBack set before _BtnLeader and _BtnMember as today.

I also considered a callback-style helper that takes the rest of the layout as a delegate. That would hide the popup and ui variables from callers that need them. StageList takes popup.gameObject and ui, and the password layout sets _InputField on popup. Returning ui and passing popup out keeps each builder readable as plain statements in the style the file already uses.

The seat loop body moves into a helper that takes the seat number and the DataLobby instance and returns the Loading component. The loop stays in LobbyScene with the same bounds, from 2 up to and including PlayerMax. For a PlayerMax of 4 it still produces Seat2, Seat3 and Seat4 with _PlayerId 2, 3 and 4, each with a hidden Spinner. All seats share the single DataLobby fetched once in the scene, because the loop keeps passing that one instance. The comments on seat numbering and the hidden spinner move with the code they describe, and the note that the first seat is the master's stays beside the loop.

The networked root becomes a helper that takes a name and returns the GameObject with a PhotonView and then an RPCReceiver attached, in that order. LobbyPlayerPrefab calls it with "LobbyPlayer", then creates "Avatar" and "Appear" and adds the LobbyPlayer network component exactly as now. The battle player is probably built in the other half of this partial class. It could move to the same helper later, but that is outside this file and I leave it alone.

Because the class is partial and shared with the game scenes, the helper names have to avoid clashing with members defined elsewhere in it. I pick specific names, BackPopup, LobbySeat and NetworkRoot, rather than generic ones. None of them is visible outside the class, and RegisterLobby still registers the same scene names and prefab paths with the same builders. The host program and the play tests go through Scenes.Register, which reaches RegisterLobby from the game scenes, and nothing they call changes.

The comments need care. The local menu comment said the three buttons get no listeners. That is still true, but Back is now made by the helper, so the comment should say the Back button comes from there and the other two are also only fields. The RegisterLobby comment about both password popups sharing one layout remains accurate. The PasswordPopup generic still differs only in the UIBase type, which also names the root.

A test should pin down the structure rather than the code path. After loading UI/LocalPassword, the root carries LocalPassword and its children appear in the order Title, ButtonBack, Input, ButtonDecide. _BtnBack and _InputField reference the right nodes. UI/LocalMenu keeps its three buttons in order with all three fields set. The lobby scene contains Seat2 through SeatN with matching _PlayerId values and inactive spinners. The LobbyPlayer prefab still has PhotonView, RPCReceiver and the network LobbyPlayer on its root. Checking these before and after the rewrite shows that no scene or prefab has changed shape.

@@ -28,30 +28,41 @@
 
 		static GameObject LocalMenuPopup()
 		{
-			var ui = Popup<LocalMenu>(out var popup);
-			// The three buttons get no listeners; LocalMenu only receives them as fields.
-			popup.Set("_BtnBack", Button(ui, "ButtonBack", null, "Back"))
-				.Set("_BtnLeader", Button(ui, "ButtonLeader", null, "Make a room"))
+			var ui = BackPopup<LocalMenu>(out var popup);
+			// Back comes from BackPopup. The other two buttons get no listeners either; LocalMenu
+			// only receives them as fields.
+			popup.Set("_BtnLeader", Button(ui, "ButtonLeader", null, "Make a room"))
 				.Set("_BtnMember", Button(ui, "ButtonMember", null, "Join a room"));
 			return popup.gameObject;
 		}
 
 		static GameObject LocalStagePopup()
 		{
-			var ui = Popup<LocalStage>(out var popup);
-			popup.Set("_BtnBack", Button(ui, "ButtonBack", null, "Back"));
+			var ui = BackPopup<LocalStage>(out var popup);
 			StageList(popup.gameObject, ui);
 			return popup.gameObject;
 		}
 
 		static GameObject PasswordPopup<T>() where T : UnityGame.Core.UI.UIBase
 		{
-			var ui = Popup<T>(out var popup);
-			Label(ui, "Title", "Password");
-			popup.Set("_BtnBack", Button(ui, "ButtonBack", null, "Back"))
-				.Set("_InputField", Node("Input", ui, typeof(RectTransform)).AddComponent<InputField>());
+			var ui = BackPopup<T>(out var popup, "Password");
+			popup.Set("_InputField", Node("Input", ui, typeof(RectTransform)).AddComponent<InputField>());
 			Button(ui, "ButtonDecide", null, "OK");
 			return popup.gameObject;
+		}
+
+		// Every local popup starts the same way: the popup root carrying T, an optional title,
+		// and a Back button with no listener handed to T as _BtnBack. The title is made before
+		// Back, so a titled popup's children start with Title and then ButtonBack.
+		static Transform BackPopup<T>(out T popup, string title = null) where T : UnityGame.Core.UI.UIBase
+		{
+			var ui = Popup<T>(out popup);
+			if (title != null)
+			{
+				Label(ui, "Title", title);
+			}
+			popup.Set("_BtnBack", Button(ui, "ButtonBack", null, "Back"));
+			return ui;
 		}
 
 		static void LobbyScene()
@@ -64,15 +75,11 @@
 				.Set("_BtnBack", Button(canvas, "ButtonBack", null, "Back")).Set("_DataStage", Data<DataStage>());
 			var lobby = Data<DataLobby>();
 			// The first seat is never empty in a room: its player is the room's master.
+			// Seats are numbered from 2 to PlayerMax; a PlayerMax of 4 gives Seat2, Seat3 and
+			// Seat4, each with _PlayerId equal to its number. All of them share one DataLobby.
 			for (int i = 2; i <= UnityGame.App.Define.PlayerMax; i++)
 			{
-				// Seats are numbered from 2 to PlayerMax; a PlayerMax of 4 gives Seat2, Seat3 and
-				// Seat4, each with _PlayerId equal to its number.
-				var seat = Node("Seat" + i).AddComponent<Loading>();
-				var bg = Node("Spinner", seat.transform).transform;
-				// The spinner starts hidden and is passed to Loading as _Bg.
-				bg.gameObject.SetActive(false);
-				seat.Set("_DataLobby", lobby).Set("_Bg", bg).Set("_PlayerId", i);
+				LobbySeat(i, lobby);
 			}
 			var stamps = Node("Stamps", canvas, typeof(RectTransform));
 			stamps.tag = "Lobby/Root";
@@ -81,14 +88,23 @@
 			Node("Lobby").AddComponent<UnityGame.App.Scene.Lobby>().Set("_Controller", controller.gameObject);
 		}
 
+		// One lobby seat: a Loading component on "Seat" plus its number, with a Spinner child.
+		static Loading LobbySeat(int id, DataLobby lobby)
+		{
+			var seat = Node("Seat" + id).AddComponent<Loading>();
+			var bg = Node("Spinner", seat.transform).transform;
+			// The spinner starts hidden and is passed to Loading as _Bg.
+			bg.gameObject.SetActive(false);
+			seat.Set("_DataLobby", lobby).Set("_Bg", bg).Set("_PlayerId", id);
+			return seat;
+		}
+
 
 		static GameObject LobbyPlayerPrefab()
 		{
 			// The lobby player is networked the same way as the battle player, through a
 			// PhotonView and an RPCReceiver. "Appear" carries UnityEngine's Animator.
-			var root = Node("LobbyPlayer");
-			root.AddComponent<PhotonView>();
-			root.AddComponent<UnityGame.App.Action.RPCReceiver>();
+			var root = NetworkRoot("LobbyPlayer");
 			var avatar = Node("Avatar", root.transform).transform;
 			Node("Appear", root.transform).AddComponent<Animator>();
 			root.AddComponent<UnityGame.App.Network.LobbyPlayer>()
@@ -113,5 +129,14 @@
 			Label(root.transform, "Name");
 			return root;
 		}
+
+		// A networked root: a node carrying a PhotonView and then an RPCReceiver.
+		static GameObject NetworkRoot(string name)
+		{
+			var root = Node(name);
+			root.AddComponent<PhotonView>();
+			root.AddComponent<UnityGame.App.Action.RPCReceiver>();
+			return root;
+		}
 	}
 }
